When an offers tab shows the "no offers found" message, nothing records why. The service may have no offers, the tab may have no section, the section may come back empty or null, or the offers may have gone between loading and rendering. Failures while reloading after the service announces a change, or while accepting an offer, also leave no record of the tab, the offer or the step involved. We want trace output that tells these cases apart, so support can diagnose an empty tab or a dead button. What users see, and which exceptions surface, must stay the same.

The component ends in the same visible place for several unrelated reasons. SetOffers only asks for a list when ContainsOffers is true, and otherwise goes straight on to StateHasChanged without comment. GetOffersByPageName has no default branch in its switch, so a tab without a case falls through silently, and a null answer from the service is turned into an empty list by the null-coalescing return. All of these look alike to anyone investigating an empty tab, and that is the gap I want to close.

The two async void methods are the other blind spot. RelatedProductsOffersChanged awaits InvokeAsync with nothing around it, and OfferButton_Click awaits SendOfferAcceptedRequestAsync and then StartBrowser, also bare. No caller can await either method, so an exception surfaces far from its cause. A stack trace may hint at the method, but it does not say which tab was being reloaded or which offer was being accepted.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one using line, and asks nothing of the service container. An injected logger would read well beside the other injected services, but it would make the component depend on a registration that I would first have to check in the host. EventTrackerService is a tempting alternative already on the class, but judging by its interface name it is probably meant for user interactions, and diagnostic lines do not belong there. Trace output does need a listener to end up in a file, and whether the host attaches one still has to be checked.

I put each message where the reason is known, rather than writing one summary at the end. SetOffers knows whether the service had anything at all, so it reports either the count for the tab or the fact that the service reports no offers. GetOffersByPageName knows whether the tab matched a case and whether the service answered with null, so those two facts are traced there. An unmatched tab is information, because None is a legitimate value to arrive with. A null list is a warning, because the service had just said that it holds offers when SetOffers makes the call.

Take Page as HardwareVerification with a service that has offers but returns null for "DeviceHealthCheck". Under the present lines the null becomes an empty list and nothing is written. Under the new lines the result is still an empty list, but the trace holds a warning that the service returned no list for tab HardwareVerification, followed by a line saying 0 offers are loaded for it. With Page as None the list is empty too, but the first line says instead that the tab has no offer section. The two situations can finally be told apart.

Rendering needs its own message because it can disagree with loading. The fallback branch can be reached while ProductOffers still holds entries, if the service has dropped its offers since they were loaded. Without a line there, the trace would claim that, say, 3 offers are loaded while the user looks at the no-offers message. I warn only when the held list is non-empty, so a null or empty list does not repeat what loading has already said. The element and its text are built exactly as before.

In both async void methods I catch, trace and rethrow with a bare throw. Swallowing the exception would be a behaviour change disguised as diagnostics: a failed acceptance or reload would suddenly become harmless to the process. The bare throw keeps the exception object and its stack trace, so whatever handles it today still receives it. The trace includes the full exception, since the message alone is rarely enough.

OfferButton_Click has two steps that can fail, and they mean different things. If the acceptance request throws, the browser is never started; if StartBrowser throws, the acceptance has already gone through. A local flag set after the first await decides which step the error names. For an offer called "Backup" where StartBrowser throws, today only the bare exception emerges, whereas the new lines first record that the request completed and then that opening the browser failed for Backup. My messages leave the address out because it may carry tracking parameters, though the exception text could still contain it.

On volume, each load writes one or two lines, and a render writes one only in the mismatch case. I considered suppressing repeats, but that needs remembered state, and it would hide how often the service raises its event, which is useful in itself. Other components such as SystemInformation call GetCardOffersBySectionName directly, so their lookups do not show up in this trace.

A test should attach a listener and pin down the distinctions rather than the full wording: service without offers, tab without a section, null list, and a normal count. It should also check that a null answer still gives an empty list. For the click, it should make each await throw in turn, confirm that the error names the right step, and confirm that the original exception still escapes. That last check needs a synchronization context that captures exceptions from async void methods.

@@ -16,6 +16,7 @@
 using Mastiff.Api.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Diagnostics;
 using ToolFrameworkPackage;
 
 namespace ZALRIRA.StandardSkin.Components.RelatedProductsComponents
@@ -49,6 +50,13 @@
             }
             else
             {
+                // Offers that were loaded but are not shown would otherwise contradict the count
+                // traced by SetOffers.
+                if (ProductOffers != null && ProductOffers.Count > 0)
+                {
+                    Trace.TraceWarning($"Offers: {ProductOffers.Count} offers are held for tab {Page}, but the service no longer reports any");
+                }
+
                 builder.OpenElement(4, StringTable.StringEntry145());
                 builder.AddContent(5, SharedLocalizerService.Localized.RelatedProductsNoOffersFound);
                 builder.CloseElement();
@@ -75,7 +83,17 @@
         /// </summary>
         public async void RelatedProductsOffersChanged(object sender, EventArgs args)
         {
-            await InvokeAsync(() => SetOffers());
+            try
+            {
+                await InvokeAsync(() => SetOffers());
+            }
+            catch (Exception ex)
+            {
+                // Nobody can await this handler, so the tab is recorded here before the exception
+                // continues on its way.
+                Trace.TraceError($"Offers: reloading after OffersChanged failed for tab {Page}: {ex}");
+                throw;
+            }
         }
 
         protected override void OnParametersSet()
@@ -106,6 +124,11 @@
             if (_relatedProductsService.ContainsOffers())
             {
                 ProductOffers = GetOffersByPageName(Page);
+                Trace.TraceInformation($"Offers: {ProductOffers.Count} offers loaded for tab {Page}");
+            }
+            else
+            {
+                Trace.TraceInformation($"Offers: the service reports no offers, nothing loaded for tab {Page}");
             }
 
             StateHasChanged();
@@ -117,8 +140,21 @@
         /// </summary>
         public async void OfferButton_Click(string url, string offerName)
         {
-            await _relatedProductsService.SendOfferAcceptedRequestAsync(offerName);
-            await _urlHelper.StartBrowser(url);
+            bool requestCompleted = false;
+            try
+            {
+                await _relatedProductsService.SendOfferAcceptedRequestAsync(offerName);
+                requestCompleted = true;
+                Trace.TraceInformation($"Offers: acceptance request completed for offer {offerName}");
+                await _urlHelper.StartBrowser(url);
+            }
+            catch (Exception ex)
+            {
+                // The URL is not added to the message, since it may carry tracking parameters.
+                string failedStep = requestCompleted ? "opening the browser" : "sending the acceptance request";
+                Trace.TraceError($"Offers: {failedStep} failed for offer {offerName}: {ex}");
+                throw;
+            }
         }
         public void Dispose()
         {
@@ -146,6 +182,14 @@
                 case DiagnosticsTab.HardwareVerification:
                     output = _relatedProductsService.GetCardOffersBySectionName("DeviceHealthCheck"); 
                     break;
+                default:
+                    Trace.TraceInformation($"Offers: tab {page} has no offer section");
+                    break;
+            }
+
+            if (output == null)
+            {
+                Trace.TraceWarning($"Offers: the service returned no list for tab {page}");
             }
 
             // A null result from the service becomes an empty list, so the Count check in
